The tone operator parameters proxy forwards any exposure number it is given. An aperture f-number, shutter time or ISO that is zero, negative, NaN or infinite goes straight to the wrapped camera object, and so does a NaN or infinite EV. None of these describes a real exposure, and the mistake only shows later, far from the code that made it. Such writes should fail at once with an out-of-range argument error that names the property, raised on the caller's own thread, leaving the stored value untouched. Valid values, zero or negative EV, all reads and the remaining float settings should behave as they do now.

The four exposure setters, ApertureFNumber, ShutterSeconds, Iso and Ev, all do the same thing today. If InvokeRequired is true they re-run themselves through Invoke, and otherwise they assign the value to Impl. Nothing looks at the number on the way. The comment in the aperture setter says so openly: no clamping or validation happens, and 0 or a negative f-number is forwarded too. The header comment says the same of the floats in general.

That is a weak spot because this proxy is the last managed place where the caller's intent is still known. Aperture, shutter time and ISO are scaling quantities in an exposure calculation; photographic exposure is normally worked out from ratios and logarithms of them. Zero, a negative number, NaN or infinity has no sensible meaning there. What the wrapped object does with such a value is not something I can tell from here, but the best I can hope for is that it ignores it, and more probably it produces a wrong image.

These values are easy to produce by accident. A caller that computes a shutter time as 1f / rate with a rate of 0f gets positive infinity, because float division does not throw in C#. A caller that computes an f-number as focal length over diameter with both at 0f gets NaN. Neither expression gives any warning, so the setter is the first point where the slip can be caught.

Take ApertureFNumber = float.NaN under the present lines. On the thread where InvokeRequired is false, the test is skipped and Impl.ApertureFNumber receives NaN; the assignment appears to succeed. With the new lines the finite check runs first, throws ArgumentOutOfRangeException with a message beginning "ApertureFNumber must be a finite number.", and Impl is never touched. ShutterSeconds = 0f is likewise forwarded today, and afterwards fails with "ShutterSeconds must be greater than zero." A normal write such as Iso = 100f passes both checks and reaches Impl as 100f, exactly as it does now.

I want the check to sit before the InvokeRequired test, not next to the assignment. If it sat after the test, a bad write from a worker thread would first be marshalled and would then throw inside the delegate. How such an exception comes back depends on the ISynchronizeInvoke implementation: it may arrive wrapped or with a less useful stack. Checking first means the caller gets a plain argument exception from its own call, and no trip to the other thread is spent on a value that is going to be refused.

One consequence is that a valid write made while InvokeRequired is true is checked twice, because the lambda calls the same setter again on the other side. The check is a few float comparisons and has no side effects, and the captured value cannot change in between, so the second pass always agrees with the first. Avoiding it would mean splitting each setter into a checked and an unchecked half, which costs more in clarity than it saves.

Clamping is the obvious alternative, and the existing comment even mentions it. I decide against it. Turning an f-number of 0 into some tiny positive number would give an extreme exposure that nobody asked for, and NaN has no nearest valid value at all. Clamping would also make a write followed by a read return something other than what was written, with no hint why. Silently ignoring the bad write has the same flaw. Throwing is the only option that tells the caller what went wrong.

Ev needs a different rule from the other three. It is a logarithmic quantity, so zero and negative values are ordinary: Ev = -2f must keep working, and so must Ev = 0f. Only NaN and the infinities are refused. That gives two small private helpers, RequireFinite and RequirePositive, where the second calls the first. The order matters, because NaN <= 0f is false; a bare sign comparison would let NaN through.

I test with float.IsNaN and float.IsInfinity instead of a single newer finite check, because those two exist in every version of the framework this assembly could reasonably target. The exception uses "value" as its parameter name, which is what a property setter's argument is called, and puts the property name in the message, since "value" alone would not say which of the four writes was at fault. The refused number is passed as the actual value so it is there when someone inspects the exception.

I set no upper limits. A very long shutter time or a very high ISO may be unusual, but it is a legitimate thing to ask for, and any figure I chose here would be a guess. The same caution explains why Vignetting, Highlights, Gamma, Shadows and Saturation stay as they are. They shape the image after exposure, their accepted ranges belong to the wrapped object, and whether they deserve a check of their own is a separate decision. The header comment says which properties are checked and which are not, so the boundary is explicit.

The getters keep returning whatever Impl holds. If the wrapped object already carries an odd number, hiding it on read would only make the situation harder to diagnose. It does leave one case worth checking: code that reads all the parameters from one object and writes them to another. If an operator ever reports 0 for an aperture, for instance because its exposure is driven purely by EV, that copy would now throw. I think it is unlikely, but it is the one place where a caller that works today might notice the difference for a value it did not compute itself.

Nothing changes in how these proxies are obtained. The tone operator proxy builds one around a non-null result and passes its own __Sync, and neither the constructor nor any property signature is affected. A caller notices only the new exception on values that describe no exposure.

Several comments have to follow. The header's claim that all the floats go through unchecked stops being true, and so does the aperture setter's note about forwarding 0 or a negative f-number. The Iso summary says Iso, Ev and the later floats share one pattern, which no longer holds once Iso and Ev have different rules. I also document the exception on each of the four properties, because a setter that can throw should say so where callers read about it.

A test should use a fake IParameters that records writes, and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For aperture, shutter and ISO it should try 0f, -1f, NaN and both infinities, and expect ArgumentOutOfRangeException with no write recorded. For Ev it should refuse NaN and both infinities while 0f and -2f arrive unchanged. With InvokeRequired true, a refused value should leave the count of Invoke calls at zero, and a valid one should still reach the recorder through Invoke. The smallest positive float, float.Epsilon, is a useful boundary for the strict comparison with zero.

@@ -3,8 +3,15 @@
  * on the branch where InvokeRequired is false; a call arriving while it is true re-runs the
  * accessor through Invoke. WhitePoint is the one object-valued property: reads wrap a non-null
  * result in a new RColor given __Sync, and writes unwrap the color through IImplementable. All
- * other properties are floats handed to and from the wrapped object unchanged, with no range
- * checks here. Equality and hashing follow Implementation.
+ * other properties are floats, and reads return them from the wrapped object unchanged.
+ *
+ * Writes to the four exposure inputs are checked first, on the calling thread and before any
+ * Invoke: ApertureFNumber, ShutterSeconds and Iso must be finite and greater than zero, and Ev
+ * must be finite. A refused value raises ArgumentOutOfRangeException and the wrapped object keeps
+ * what it had. Vignetting, Highlights, Gamma, Shadows and Saturation are written as given, with
+ * no range checks here.
+ *
+ * Equality and hashing follow Implementation.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.IPhysicalCameraToneOperator;
@@ -76,6 +83,45 @@
             if (other == null) return false;
             return Implementation.Equals(other.Implementation);
         }
+
+        /// <summary>
+        /// Check for an exposure input that may have either sign, such as Ev. Setters call it
+        /// before they look at InvokeRequired, so a refused value never causes an Invoke and the
+        /// exception starts on the thread that made the write.
+        /// </summary>
+        /// <param name="value">The number about to be written.</param>
+        /// <param name="property">Name of the property, used in the message only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or an infinity.
+        /// </exception>
+        private static void RequireFinite(float value, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Check for an exposure input that scales the exposure, where zero and negative numbers
+        /// have no meaning. There is no upper limit other than being finite.
+        /// </summary>
+        /// <param name="value">The number about to be written.</param>
+        /// <param name="property">Name of the property, used in the message only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN, an infinity, zero or negative.
+        /// </exception>
+        private static void RequirePositive(float value, string property)
+        {
+            // Must come first: NaN <= 0 is false, so the comparison below would let NaN through.
+            RequireFinite(value, property);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be greater than zero.");
+            }
+        }
 #pragma warning disable
         
         public IColor WhitePoint
@@ -95,6 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Aperture as an f-number. Reads return impl's value as it is, even one that a write
+        /// would refuse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public float ApertureFNumber
         {
             // Invoke runs the lambda, which calls this getter again; the float comes back as an
@@ -103,14 +156,23 @@
             { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.ApertureFNumber));
                 return Impl.ApertureFNumber;
             }
-            // No clamping or validation happens here; the value goes to impl as given, so 0 or a
-            // negative f-number is forwarded too.
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.ApertureFNumber = value)); return; }
+            // A bad value is refused, not clamped, so an accepted write goes to impl as given. A
+            // write that goes through Invoke is checked again there, which is harmless.
+            set
+            {
+                RequirePositive(value, "ApertureFNumber");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.ApertureFNumber = value)); return; }
                 Impl.ApertureFNumber = value;
             }
         }
 
+        /// <summary>
+        /// Shutter time in seconds. A time computed as 1 / rate is infinite when the rate is 0;
+        /// that is refused here instead of reaching impl.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public float ShutterSeconds
         {
             get
@@ -118,15 +180,20 @@
                 return Impl.ShutterSeconds;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.ShutterSeconds = value)); return; }
+            {
+                RequirePositive(value, "ShutterSeconds");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.ShutterSeconds = value)); return; }
                 Impl.ShutterSeconds = value;
             }
         }
 
         /// <summary>
-        /// Iso, Ev and the floats after them follow the same pattern; no copy is cached, so each
-        /// read returns impl's current value.
-        /// </summary>
+        /// Follows the same rule as ApertureFNumber and ShutterSeconds. No copy is cached, here or
+        /// in the other floats, so each read returns impl's current value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public float Iso
         {
             get
@@ -134,11 +201,20 @@
                 return Impl.Iso;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Iso = value)); return; }
+            {
+                RequirePositive(value, "Iso");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Iso = value)); return; }
                 Impl.Iso = value;
             }
         }
 
+        /// <summary>
+        /// Logarithmic, unlike the three inputs above, so zero and negative values are ordinary
+        /// and are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float Ev
         {
             get
@@ -146,7 +222,9 @@
                 return Impl.Ev;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Ev = value)); return; }
+            {
+                RequireFinite(value, "Ev");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Ev = value)); return; }
                 Impl.Ev = value;
             }
         }
